The call overlay only ever offers one fixed number. `OnInitialize` ignores its arguments, and assigning `NumberToCall` changes the number on display but not the one that is dialled. A screen that needs a call prompt for another number cannot reuse the overlay.

Let callers pass a `CallPhoneOverlayRequest` to `OnInitialize` with its own `NumberToCall`, `TextCallButton` and `TextCancelButton`, each optional. Blank values and calls without a request keep today's defaults. The overlay must dial the number it shows, and `TextCancelButton` must be readable so that the supplied text can be displayed.

`OnInitialize` accepts `params object[] args` but never looks at them. It assigns `NumberToCall` from a constant and takes both button texts from `ResourceManager.GetResource`. So the overlay already has the shape of something reusable, with bindable properties for everything it displays, yet every opening produces the same content. The need is to let the opener supply that content without disturbing openers that are happy with the defaults.

There is a second obstacle in `DialPhoneNumber`. It passes the same constant to `_phoneDialer.DialPhone` instead of the property that the overlay displays. `NumberToCall` has a public setter, so the displayed number and the dialled number can already part ways. If I only filled `NumberToCall` from the arguments, the overlay would show one number and call another, which is worse than not supporting the argument at all. Both ends therefore have to change together, with `NumberToCall` deciding what is dialled.

The simplest argument would be a bare string holding the number. I decide against it because `OnInitialize` ignores whatever it receives today, so an existing opener could be passing a string that means something else, and that string would suddenly become a phone number. It also leaves no clear way to say which string is a button text. A small dedicated type, `CallPhoneOverlayRequest`, avoids both problems: no present caller can be passing one, and its three properties carry the same names as the view model properties they fill.

The request is found with `OfType` and `FirstOrDefault`, so its position among the arguments does not matter and other arguments remain ignored as they are now. This needs `System.Linq`. A caller can also hand a null array to a `params` parameter, and today that is harmless because `args` is never touched. I keep it harmless with a null-conditional access, so a null array behaves like an empty one and leads to the defaults.

Each of the three values falls back on its own. A caller who wants another number but is content with the usual button texts sets only the number, and a caller who wants only a different call text sets only that. I treat blank the same as null, because an empty button or a whitespace number is never useful in this overlay. The rule lives in one private helper, `ValueOrDefault`, so the number and the two texts cannot drift into different ideas of what counts as missing. The consequence is that a blank number means the default number, and the comment on the request type says so.

Take a request whose `NumberToCall` is "555-0100" and whose texts are left null. Under the present lines the request would be ignored: `NumberToCall` becomes the constant, and the dial command calls the constant. Under the new lines `NumberToCall` becomes "555-0100", both texts still come from the resource lookups, and `DialPhone` receives "555-0100". With a `NumberToCall` of two spaces, or with no arguments at all, the constant is both shown and dialled, which is exactly what happens now.

`DialPhoneNumber` needs one more piece of care. Today it works even if `OnInitialize` has not run, since it reads the constant directly. Switching to `NumberToCall` alone would pass null to the dialer in that situation. I run the property through the same helper with the constant as the default, so an early dial still reaches the same number as before. The order stays as it is: the dial request goes out first, and `Current.Close(true)` follows.

`TextCancelButton` has a setter but no getter, unlike `TextCallButton` and `NumberToCall`. A binding that wants to show the text has nothing to read from, so a cancel text supplied by the caller could never reach the screen through this property. Adding the getter completes the property in the same form as its neighbours. A visible side effect is possible: if the overlay's markup already binds to `TextCancelButton`, the default cancel text probably starts to appear where it did not before. That markup still has to be checked, though showing the text is clearly what the property is for.

Compatibility is otherwise straightforward. The overlay's code-behind casts its `BindingContext` to `CallPhoneOverlayViewModel`, and that class keeps its name and its existing members. One difference deserves attention: code that assigns `NumberToCall` after initialisation now changes what is dialled as well as what is displayed. I consider that the correct meaning of the property. The header comment and the summary on `OnInitialize` both describe fixed content and unread arguments, so they have to be reworded to match.

Tests with a fake `IPhoneDialer` should pin down that no arguments, a null array and an unrelated string all yield the default number. They should also check that a full request fills all three properties, that a partial or blank one falls back value by value, and that the number given to `DialPhone` equals `NumberToCall`. A further case should call `OnInitialize` twice, first with a request and then without one, and expect the defaults back, because every call assigns all three properties. The dial cases also go through `Current.Close`, so they probably need some stand-in for the open overlay.

@@ -1,9 +1,11 @@
 /*
- * Backs an overlay that offers to call one fixed number. OnInitialize fills the number and the two
- * button texts from Constants and the resource lookups. InitializeCommands binds the dial command
+ * Backs an overlay that offers to call a number. OnInitialize takes the number and the two button
+ * texts from a CallPhoneOverlayRequest when one is passed, and whatever that leaves out from
+ * Constants and the resource lookups. InitializeCommands binds the dial command
  * to DialPhoneNumber. The overlay closes through Current with a bool: true after dialling, or
  * whatever ClosePopUp is given.
  */
+using System.Linq;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
@@ -13,6 +15,28 @@
 
 namespace Jalvitor.Udb.Mobile.Core.ViewModels.General
 {
+    /// <summary>
+    /// Pass one to OnInitialize to open the overlay for another number or with other button texts.
+    /// A value that is null or blank keeps the overlay's default.
+    /// </summary>
+    public sealed class CallPhoneOverlayRequest
+    {
+        /// <summary>
+        /// The number that the overlay shows and dials.
+        /// </summary>
+        public string NumberToCall { get; set; }
+
+        /// <summary>
+        /// The text of the button that dials the number.
+        /// </summary>
+        public string TextCallButton { get; set; }
+
+        /// <summary>
+        /// The text of the button that closes the overlay without calling.
+        /// </summary>
+        public string TextCancelButton { get; set; }
+    }
+
     public sealed class CallPhoneOverlayViewModel : BaseViewModel
     {
         IPhoneDialer _phoneDialer;
@@ -29,14 +53,23 @@
         }
 
         /// <summary>
-        /// The args are not read. Each value goes through SetProperty, so bound views are told of
-        /// the change.
+        /// The first CallPhoneOverlayRequest among the args supplies the values, and each one it
+        /// leaves blank gets its default. Other args are not read. Each value goes through
+        /// SetProperty, so bound views are told of the change.
         /// </summary>
         public override void OnInitialize(params object[] args)
         {
-            NumberToCall = Constants.CalltheJalvitorMemberSolutionsCenterPhonenumber;
-            TextCallButton = ResourceManager.GetResource(Constants.CallPhoneOverlay_Call_Button);
-            TextCancelButton = ResourceManager.GetResource(Constants.CallPhoneOverlay_Cancel_Button);
+            var request = args?.OfType<CallPhoneOverlayRequest>().FirstOrDefault();
+
+            NumberToCall = ValueOrDefault(
+                request?.NumberToCall,
+                Constants.CalltheJalvitorMemberSolutionsCenterPhonenumber);
+            TextCallButton = ValueOrDefault(
+                request?.TextCallButton,
+                ResourceManager.GetResource(Constants.CallPhoneOverlay_Call_Button));
+            TextCancelButton = ValueOrDefault(
+                request?.TextCancelButton,
+                ResourceManager.GetResource(Constants.CallPhoneOverlay_Cancel_Button));
         }
 
         public override void InitializeCommands()
@@ -54,6 +87,7 @@
 
         public string TextCancelButton
         {
+            get => _TextCancelButton;
             set => SetProperty(ref _TextCancelButton, value);
         }
 
@@ -87,8 +121,19 @@
         {
             // The dial request goes out before Close(true), so the overlay is still open while it
             // is issued. The true result lets a caller tell this path from a close with false.
-            _phoneDialer.DialPhone(Constants.CalltheJalvitorMemberSolutionsCenterPhonenumber);
+            // The number shown is the one dialled; the default covers a dial before OnInitialize.
+            _phoneDialer.DialPhone(ValueOrDefault(
+                NumberToCall,
+                Constants.CalltheJalvitorMemberSolutionsCenterPhonenumber));
             Current.Close(true);
+        }
+
+        /// <summary>
+        /// A null or blank value counts as not given.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 }
